Building a scan code from a type or id that itself contains the separator, such as a reorder key "apple|20oz", quietly yields a payload with too many segments, so a useless label could be printed. Building should fail with an ArgumentException instead. Valid inputs must give the same payload, and ToString must never start throwing.

The documented shape is STORM|TYPE|ID, three segments joined by Separator. Build trims both values, upper-cases the type and joins them without checking whether either already contains that separator. With type "REORDER" and id "apple|20oz" it returns "STORM|REORDER|apple|20oz", which has four segments and can no longer be read as one type and one id. The parser probably rejects anything that is not exactly three segments, which I still have to confirm, so the mistake would surface only when someone scans the printed label.

The right moment to complain is when the payload is built, because the caller still knows which value is wrong. Escaping or replacing the character would be gentler, but it would either change the format for every reader or store an id that no longer matches its entity. An ArgumentException naming the offending parameter changes nothing about valid codes. After the change, the reorder example throws for id, and a type such as "LOC|29" throws for type.

The complication is ToString, which falls back to Build when Raw is empty. Type and Id are passed straight in there, so a check inside Build alone would make ToString throw for an object holding "apple|20oz", which is unpleasant in a debugger or an interpolated message. I therefore separate the plain joining from the checked entry point and let ToString use the former, so its output stays as it is in every case. Null handling stays in the joining step for the same reason.

Blank values are a different matter: a null id gives "STORM|LOC|" today and still does, because I want to refuse only the separator here. Existing tests call Build(" loc ", 29), which gives "STORM|LOC|29" before and after. New tests should pin the exception and its parameter name for a separator in the type and in the id, plus ToString on an object with an empty Raw and the id "apple|20oz", which must return the joined text without throwing.

@@ -27,13 +27,29 @@
 
         /// <summary>Returns the verbatim payload that was parsed, or reconstructs one if not available.</summary>
         public override string ToString() =>
-            !string.IsNullOrEmpty(Raw) ? Raw : Build(Type, Id);
+            !string.IsNullOrEmpty(Raw) ? Raw : Compose(Type, Id);
 
         /// <summary>
         /// Builds a canonical STORM payload: STORM|TYPE|ID.
+        /// Throws <see cref="ArgumentException"/> when the type or id contains the separator,
+        /// because the payload would then have more than three segments.
         /// </summary>
-        public static string Build(string type, object? id) =>
-            $"{Prefix}{Separator}{(type ?? string.Empty).Trim().ToUpperInvariant()}{Separator}{(id?.ToString() ?? string.Empty).Trim()}";
+        public static string Build(string type, object? id)
+        {
+            var typeText = type ?? string.Empty;
+            var idText   = id?.ToString() ?? string.Empty;
+
+            if (typeText.IndexOf(Separator) >= 0)
+                throw new ArgumentException($"Scan code type must not contain '{Separator}'.", nameof(type));
+            if (idText.IndexOf(Separator) >= 0)
+                throw new ArgumentException($"Scan code id must not contain '{Separator}'.", nameof(id));
+
+            return Compose(typeText, idText);
+        }
+
+        // Joins the segments without checking them, so ToString can use it and never throw.
+        private static string Compose(string type, string id) =>
+            $"{Prefix}{Separator}{(type ?? string.Empty).Trim().ToUpperInvariant()}{Separator}{(id ?? string.Empty).Trim()}";
 
         /// <summary>
         /// Tries to parse a raw string into a structured ScanCode.
